When an inter-company setting is saved with a wrong account reference, the error often does not say which field was rejected. For a holding account that does not exist or belongs to another company, only ids are given. The finance account errors for the same two cases also leave the field out, although the wrong-type error names it. One save can set several such references, so the user has to guess which to correct. Every one of these errors should name the rejected field, and the wrong-type text should read "an operating", not "a operating".

Two private helpers guard the account references here, and they are uneven in what they tell the caller. `checkFinanceAccount` already receives a `fieldname`, but it uses it only in its last message, the one about the wrong kind of account. Its two earlier messages, for an account that does not exist and for one owned by another company, carry ids and nothing else. `checkBank` does not receive a field name at all, so neither of its messages can say where the bad id came from.

This matters because four separate fields go through `checkBank`: `ExpenseEntryVendorBankId`, `VoucherMoveOwnerBankId`, `CreditorInvoicesVendorBankId` and `VoucherMoveVendorBankId`. Each is checked when it has changed and is not null, so one request can trigger several of these checks. The service is registered on the app host, so the person who reads the text is probably at the far end of a request, looking at a form with several account pickers and one error line.

Take a record with owner company 1 and vendor company 2, and a request that sets both `VoucherMoveOwnerBankId` and `VoucherMoveVendorBankId` to 41, where holding account 41 belongs to company 2. The vendor value is fine and the owner value is not. Today the owner check fails with "Holding account id 41 belongs to another company than expected. Expected company id 1 but belongs to company id 2." Both fields hold 41, so the reader has to work out from the company ids which one is meant. With the new text the message starts "Holding account id 41 cannot be set in VoucherMoveOwnerBankId, because it belongs to another company than expected." and then gives the same two company ids.

The missing-row case is thinner still. If `CreditorInvoicesVendorBankId` is set to 57 and no such holding account exists, the caller gets "Invalid holding account id 57". That becomes "Invalid holding account id 57 in CreditorInvoicesVendorBankId." For a finance account the same situation today gives "Invalid finance account id 57", even though the helper has the field name in its hands at that moment. It gains the same ending, with whichever field was passed in.

The natural shape for the fix is the one `checkFinanceAccount` already has: a trailing `fieldname` parameter, filled with `nameof` at the call. I follow it for `checkBank`, so all four calls gain one argument and the two helpers read alike. Using `nameof` also means a renamed property cannot leave a stale name in a message. The helper is private, so no other class can be calling it with the two-argument form, and making the parameter required lets the compiler point out any call I miss.

I considered catching the exception around each call and wrapping it with the field name. That would put the same try block in four places and would hide the first exception behind a second one, all to pass on a string the caller already knows. I also considered collecting every bad reference and reporting them together. That would change when the checks stop and what a failing request returns, which is a larger decision than making each message complete, so the first failure still ends the check as it does now.

While I am in the wrong-type message I want to fix its grammar. The text hard-codes "a" before the joined kinds, so an operating field gives "is not a operating account" and an either-kind field gives "is not a operating or balance account". "operating" is added first in that second case, as the example in the summary shows, so the article depends only on whether the expected kind is `AccountType.Balance`. A balance field keeps its exact wording, and the other two get "an". The quoted example in the summary has to follow, or it would describe a text that is no longer produced.

The conditions themselves stay put. A row that is null is still rejected first, then a company mismatch, then for finance accounts the kind. The exception type stays `WorkBookServerException` in every case, and a valid reference passes exactly as before. Ids still appear in all the messages, so nobody loses information they have today.

What a caller does notice is the text. Anything that compares these strings in full would stop matching, and the company mismatch sentences change in their first half, not just at the end. Matching on such prose is unlikely, but it is still worth checking client code for it before release. The two "Invalid ..." messages keep their present opening words, which softens that risk a little.

Tests should pin the field name for each of the four holding account fields, because a copied argument that names the wrong field would compile and mislead. One missing id and one id from the wrong company per helper covers the remaining texts, with the expected and actual company ids asserted in the right order, since the placeholders are renumbered. For the kind check, one case each for operating, balance and either kind settles the article.

@@ -147,7 +147,8 @@
 			{
 				await checkBank(
 					(int)po.Current.ExpenseEntryVendorBankId,
-					(int)po.Current.VendorCompanyId);
+					(int)po.Current.VendorCompanyId,
+					nameof(po.Current.ExpenseEntryVendorBankId));
 			}
 
 			// Balance fields must point to balance accounts, operating fields to operating
@@ -174,7 +175,8 @@
 			{
 				await checkBank(
 					(int)po.Current.VoucherMoveOwnerBankId,
-					(int)po.Current.OwnerCompanyId);
+					(int)po.Current.OwnerCompanyId,
+					nameof(po.Current.VoucherMoveOwnerBankId));
 			}
 
 			if (po.Changed(x => x.ChargeCostOwnerAccId) && po.Current.ChargeCostOwnerAccId != null)
@@ -191,7 +193,8 @@
 			{
 				await checkBank(
 					(int)po.Current.CreditorInvoicesVendorBankId,
-					(int)po.Current.VendorCompanyId);
+					(int)po.Current.VendorCompanyId,
+					nameof(po.Current.CreditorInvoicesVendorBankId));
 			}
 
 			if (po.Changed(x => x.ExpenseEntryOwnerOffsetAccountId) && po.Current.ExpenseEntryOwnerOffsetAccountId != null)
@@ -225,7 +228,8 @@
 			{
 				await checkBank(
 					(int)po.Current.VoucherMoveVendorBankId,
-					(int)po.Current.VendorCompanyId);
+					(int)po.Current.VendorCompanyId,
+					nameof(po.Current.VoucherMoveVendorBankId));
 			}
 
 			if (po.Changed(x => x.ChargeCostVendorOffsetAccId) && po.Current.ChargeCostVendorOffsetAccId != null)
@@ -492,9 +496,10 @@
 		/// <summary>
 		/// Runs three checks in order: the account exists, it belongs to expectedCompanyId, and its
 		/// stored type fits accountType. accTypes collects the expected kinds only on a mismatch.
+		/// Every message names fieldname, so the caller can see which reference was rejected.
 		/// Example: an account of neither type passed with OperatingOrBalance for
-		/// ChargeCostOwnerAccId gives "is not a operating or balance account, and only operating or
-		/// balance accounts can be set in ChargeCostOwnerAccId".
+		/// ChargeCostOwnerAccId gives "is not an operating or balance account, and only operating
+		/// or balance accounts can be set in ChargeCostOwnerAccId".
 		/// </summary>
 		private async Task checkFinanceAccount(int accountId, int expectedCompanyId, AccountType accountType, string fieldname)
 		{
@@ -502,12 +507,16 @@
 
 			if (acc == null)
 			{
-				throw new WorkBookServerException("Invalid finance account id {0}".Fmt(accountId));
+				throw new WorkBookServerException("Invalid finance account id {0} in {1}.".Fmt(accountId, fieldname));
 			}
 
 			if (acc.CompanyId != expectedCompanyId)
 			{
-				throw new WorkBookServerException("Account id {0} belongs to another company than expected. Expected company id {1} but belongs to company id {2}.".Fmt(accountId, expectedCompanyId, acc.CompanyId));
+				throw new WorkBookServerException("Account id {0} cannot be set in {1}, because it belongs to another company than expected. Expected company id {2} but belongs to company id {3}.".Fmt(
+					accountId,
+					fieldname,
+					expectedCompanyId,
+					acc.CompanyId));
 			}
 
 			var accTypes = new List<string>();
@@ -539,26 +548,39 @@
 			// are joined with " or " into the message.
 			if (accTypes.Count > 0)
 			{
-				throw new WorkBookServerException("Account id {0} is not a {1} account, and only {1} accounts can be set in {2}.".Fmt(accountId, accTypes.Join(" or "), fieldname));
+				// "operating" always comes first when it is expected, so only a pure balance field
+				// takes "a".
+				var article = accountType == AccountType.Balance ? "a" : "an";
+
+				throw new WorkBookServerException("Account id {0} is not {1} {2} account, and only {2} accounts can be set in {3}.".Fmt(
+					accountId,
+					article,
+					accTypes.Join(" or "),
+					fieldname));
 			}
 
 		}
 		/// <summary>
 		/// Checks only that the holding account exists and belongs to expectedCompanyId; the errors
-		/// name it a holding account.
-		/// </summary>
-		private async Task checkBank(int bankId, int expectedCompanyId)
+		/// name it a holding account and, as in checkFinanceAccount, name fieldname as the field
+		/// that was rejected.
+		/// </summary>
+		private async Task checkBank(int bankId, int expectedCompanyId, string fieldname)
 		{
 			var bank = await Db.SingleByIdAsync<Bank>(bankId);
 
 			if (bank == null)
 			{
-				throw new WorkBookServerException("Invalid holding account id {0}".Fmt(bankId));
+				throw new WorkBookServerException("Invalid holding account id {0} in {1}.".Fmt(bankId, fieldname));
 			}
 
 			if (bank.CompanyId != expectedCompanyId)
 			{
-				throw new WorkBookServerException("Holding account id {0} belongs to another company than expected. Expected company id {1} but belongs to company id {2}.".Fmt(bankId, expectedCompanyId, bank.CompanyId));
+				throw new WorkBookServerException("Holding account id {0} cannot be set in {1}, because it belongs to another company than expected. Expected company id {2} but belongs to company id {3}.".Fmt(
+					bankId,
+					fieldname,
+					expectedCompanyId,
+					bank.CompanyId));
 			}
 		}
 	}
